In the PostgreSQL data comparison option group, the option names handled specially are typed out again as string literals in each method that answers by name, so a misspelt one still compiles and silently falls through to the base group. The notes on how each option is treated are scattered over the same methods, and there is an Equals override that only calls its base. Please have each name spelled once, with its special treatment described beside it, and drop the redundant override. Results, accepted names and exceptions must stay exactly as they are.

Three methods here answer by option name: IsOptionSupported, SetValue and GetValue. Each has its own switch over raw strings. "IgnoreSerialColumns" is a case label in all three, "HideSystemSchemas" in SetValue and GetValue, and "IgnoreComputedColumns" in IsOptionSupported and GetValue. That makes seven labels for three names, and nothing ties the copies together. A typo in one label is still valid code: the name simply misses its case and goes to the base group, so the option would behave differently on reading and on writing without any compile error.

The explanations are spread out in the same way. That computed columns are unsupported yet read as true is told above IsOptionSupported and again, in part, inside GetValue. That writes to HideSystemSchemas are dropped is told only inside SetValue, so somebody reading GetValue has no hint that the value cannot be set by name. These are the surprising parts of the class, and they are best read per option rather than per method.

So I give each name a private constant and put the description of its treatment directly above it. The switches then use the constants as case labels, which C# permits because they are compile-time strings. The matching is therefore unchanged: still exact and case-sensitive, and a null name still matches no case and goes to the base group. The constants carry an Option suffix because IgnoreSerialColumns is already a property of this class and HideSystemSchemas is read as one through this.

I consider nameof on the properties and decide against it. These strings are the names by which callers reach the options, and a later rename of a property would then quietly change an accepted name. A lookup table of getters and setters would also remove the repetition, but the three names are treated so differently (one ignores writes, one has a fixed read value, one is an ordinary property) that a table would need more machinery than three short switches. Private constants also leave the type's public surface alone.

While I am in these methods I let IsOptionSupported and GetValue pass unknown names on from a default label, as SetValue already does, instead of from a return after the switch. All three then read alike: the names handled here first, everything else to the base. Every branch of those two switches returns, so nothing is needed after the closing brace. The Equals override goes as well. Its whole body is return base.Equals(obj), so without it a virtual call lands on the very implementation it forwards to. It also overrides Equals with no GetHashCode beside it, which is the pattern the compiler warns about.

Two examples show that behaviour holds. Suppose HideSystemSchemas is false and someone calls SetValue("HideSystemSchemas", true). Today the case breaks out without touching anything, and GetValue("HideSystemSchemas") then returns false; with the constant as the label it takes the same branch and returns false again. For "IgnoreComputedColumns", IsOptionSupported gives false and GetValue gives true today, and both give the same afterwards. That pair looks contradictory, but I keep it on purpose, since code elsewhere probably relies on the fixed true. The new comment states it plainly, and adds that writes to that name still go to the base group.

The failure path stays too. SetValue("IgnoreSerialColumns", "yes") throws an InvalidCastException from the (bool) cast now, and the cast line is not altered. The command-line provider creates this group with a parameterless constructor, and the container registration maps it to DataComparisonOptionGroup; neither is affected, because the class name, its base and its implicit constructor all remain.

A test worth having would pin the odd combinations rather than the constants: IgnoreSerialColumns is supported and round-trips through SetValue and GetValue, HideSystemSchemas keeps its value after a write by name, and IgnoreComputedColumns is unsupported while reading as true even after false is written to it. The tests should pass the names as literal strings, so that an accidental change to a constant's value shows up as a failure.

@@ -12,6 +12,17 @@
 	[OptionGroup(Name = "PgSqlDataComparison")]
 	[OptionGroupController(typeof(PgSqlDataComparisonOptionGroupController))]
 	sealed class PgSqlDataComparisonOptionGroup : DataComparisonOptionGroup {
+
+		// Reads return the property. Writes are dropped without reaching the base group, so the
+		// property keeps its current value.
+		private const string HideSystemSchemasOption = "HideSystemSchemas";
+
+		// Backed by the IgnoreSerialColumns property.
+		private const string IgnoreSerialColumnsOption = "IgnoreSerialColumns";
+
+		// Reported as unsupported, yet always read as true; the base group is asked for neither.
+		// Writes still go to the base group.
+		private const string IgnoreComputedColumnsOption = "IgnoreComputedColumns";
 
 		[Persistent,
 		 SortOrder(5),
@@ -33,31 +44,22 @@
 		 FullDescription(typeof(PgSqlCompareSR), "DataComparisonOptionDesc_IgnoreSerialColumns")]
 		public bool IgnoreSerialColumns { get; set; }
 
-		/// <summary>
-		/// Computed columns are reported as unsupported here, even though GetValue returns true for
-		/// that name.
-		/// </summary>
 		public override bool IsOptionSupported(string optionName) {
 			switch (optionName) {
-				case "IgnoreSerialColumns":
+				case IgnoreSerialColumnsOption:
 					return true;
-				case "IgnoreComputedColumns":
+				case IgnoreComputedColumnsOption:
 					return false;
+				default:
+					return base.IsOptionSupported(optionName);
 			}
-			return base.IsOptionSupported(optionName);
-		}
-
-		public override bool Equals(object obj) {
-			return base.Equals(obj);
 		}
 
 		public override void SetValue(string optionName, object value) {
 			switch (optionName) {
-				// Writes to HideSystemSchemas are dropped without reaching the base group, so the
-				// property keeps its current value.
-				case "HideSystemSchemas":
+				case HideSystemSchemasOption:
 					break;
-				case "IgnoreSerialColumns":
+				case IgnoreSerialColumnsOption:
 					this.IgnoreSerialColumns = (bool)value;
 					break;
 				default:
@@ -68,15 +70,15 @@
 
 		public override object GetValue(string optionName) {
 			switch (optionName) {
-				case "HideSystemSchemas":
+				case HideSystemSchemasOption:
 					return this.HideSystemSchemas;
-				case "IgnoreSerialColumns":
+				case IgnoreSerialColumnsOption:
 					return this.IgnoreSerialColumns;
-				// A fixed true is returned and the base group is never asked.
-				case "IgnoreComputedColumns":
+				case IgnoreComputedColumnsOption:
 					return true;
+				default:
+					return base.GetValue(optionName);
 			}
-			return base.GetValue(optionName);
 		}
 	}
 }
